Importing a video always takes the whole clip, and so does writing one out as an animated GIF. Anyone who needs only a few seconds has to cut the file elsewhere first. Let callers of both `OpenFile` methods optionally give a start and an end time, so that only that section is handled and import progress counts only its frames. An end past the video means its last frame. A negative start, or a start not before the end, is refused the way an invalid file is. Calls without times must behave as they do now.

The import path has no notion of a section. The instance `OpenFile` takes only `filePath` and derives `frameCount` from the full source duration, `1000.0f / fileReader.FrameRate * fileReader.FrameCount`, divided by `VideoInterval`. The worker then turns `videoSeq` into a source frame with `(int)(videoSeq / frameInterval)`, and by the comment there those times start at 0. So the first sampled frame is always source frame 0 and the count always covers everything.

The static `OpenFile` has the same limit in a simpler form. Its loop runs `i` from 0 while `i < fileReader.FrameCount`, reading each frame by index. It does no resampling, so a section there is just a narrower span of source frames. Since both methods turn one video into frames, a caller who wants a section of one probably wants the same from the other, and I treat them together.

I use times, not frame numbers, for the bounds. The dialog counts output frames at 24 per second while the GIF writer counts source frames, so one frame number would mean two different moments. A `TimeSpan` means the same thing in both. The bounds are nullable and optional at the end of each parameter list, so the upload theme code, which calls `windowUpload.OpenFile(captureFrame.filePath)`, still compiles and still gets the whole video. The two signatures also stay easy to tell apart, because the second argument is a string in one and a time in the other.

The rules for a valid section belong in one place, so a private `GetTimeRange` takes the duration and the two bounds and yields a start and an end in milliseconds. A missing start is 0 and a missing end is the duration. An end beyond the duration is cut back to it, which is friendlier than failing when someone types a rounded length. A negative start, or a start that is not before the end, throws. That also covers a start past the end of the video, because the end has already been pulled back by then.

Throwing an `Exception` matches how both methods already treat a file with no frames. The instance method turns it into a false result and the static one into a message, and the new comments say so. In the static method the check comes before the image writer is created, so a refused section never gets as far as building an image.

In the worker I add `startTime` inside the index calculation and do not begin `videoSeq` at the start time. `videoSeq` is a float, and a float near 600000 has steps of 0.0625 ms, so stepping by 41.67 from there would round a little on every step and gradually drift. Counting from 0 and adding the offset only when the index is computed keeps that error from building up with a late start. With no start given, the sum is `0 + videoSeq` and the index is what it is today.

The offset would expose a cost in `ReadVideoFrame`. `lastIndex` is set to -1 when a file is opened, and any forward move decodes every frame in between. A section starting ten minutes into a 25 fps file would decode about 15000 frames before delivering its first one, with progress stuck on the first frame meanwhile. The method already has an indexed read for moving backward, so I let the first read use it too when its index is above 0. Ordinary imports begin at index 0 and keep the sequential read.

That branch clones `videoBmp` straight after the read, which fails if the indexed read gives no bitmap. A forward-moving import hardly ever enters it today, but a section start now goes there on its first frame, so I return null when there is no bitmap. The worker already skips a null frame, and the next call continues from `lastIndex`. This relies on sequential reads carrying on from the frame just sought, which the backward branch already assumes, but it is worth checking with a real file whose key frames are far apart.

Take 105 frames at 25 fps, which last 4200 ms. Today `frameCount` is 4200 / 41.67 truncated, so 100, and sampling starts at frame 0. Called without times, the new lines give a start of 0 and an end of 4200 and the same 100. With a section from 1 s to 3.1 s, the length is 2100 ms and `frameCount` is 50. The first indexes are 1000 / 40 = 25, then 26 and 27, and the last is 76, still inside the section. `progressBar.Maximum` takes the 50, so the bar fills over the section alone.

For the GIF, the same file writes all 105 frames today. With the same section, the loop starts at frame 25 and runs while `i * frameInterval` is below 3100, so the last frame is 77, at 3080 ms, which makes 53 frames. I keep the `FrameCount` bound beside the time bound so that rounding can never ask for a frame past the end. Without times, the end is the full duration and every frame begins before it, so all 105 are still written.

One case differs between the two. A section shorter than one 24 fps interval truncates to zero output frames in the dialog, while the GIF loop still writes the frame that covers the start. A whole video that short already truncates to zero in the dialog today. I leave that alone, because raising the count to one would change the result for calls without times.

Tests should pin the whole-video results first: 100 output frames for the dialog and 105 for the GIF in the example above. Then come the section values, 50 frames starting at 25 and 53 frames from 25 to 77. The edges are an end past 4200 ms giving the same as no end, and a negative start, equal bounds and a start past the end all being refused. A late start on a long file is worth running by hand, to see that the first frame arrives promptly and is the right one.

@@ -5,7 +5,8 @@
  * the thread and a half-second DispatcherTimer. The thread writes fileIndex, isoverlength,
  * threadError and threadRun, and the timer reads them on the UI thread to show progress, then sets
  * DialogResult and closes once the thread stops. A static OpenFile overload instead writes every
- * source frame into an image file.
+ * source frame into an image file. Both overloads accept an optional start and end time and then
+ * handle only that section of the video.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         /// </summary>
         int fileIndex = 0;
         int frameCount = 0;
+        /// <summary>
+        /// Start of the imported section in ms; 0 when the video is imported from its beginning.
+        /// </summary>
+        float startTime = 0;
         Thread th;
         /// <summary>
         /// Cleared by OnClosed to ask the worker to stop before its next frame; only OpenFile sets
@@ -135,12 +140,16 @@
             // Moving backward uses the indexed read; moving forward reads frames in sequence and
             // discards the ones in between, e.g. from lastIndex 2 to index 5 it decodes frames 3,
             // 4 and 5 and keeps only 5. A null sequential read keeps the previous bitmap.
-            if (lastIndex > index)
+            // The first read after opening also uses the indexed read when it is not frame 0, so
+            // a section that starts late does not decode everything before it.
+            bool firstSeek = lastIndex < 0 && index > 0;
+            if (lastIndex > index || firstSeek)
             {
                 lastIndex = index;
                 bmp = fileReader.ReadVideoFrame(index);
                 if (videoBmp != null) videoBmp.Dispose();
                 videoBmp = bmp;
+                if (videoBmp == null) return null;
                 return (Bitmap)videoBmp.Clone();
             }
             else
@@ -178,7 +187,9 @@
                     if (!thFlag) return;
                     // Maps output time to source frame: at a 50 fps source frameInterval is 20 ms,
                     // so times 0, 41.67, 83.33 and 125 ms select frames 0, 2, 4 and 6.
-                    index = (int)(videoSeq / frameInterval);
+                    // startTime is added only here, so videoSeq counts from 0 and its rounding
+                    // error does not grow with a late section start.
+                    index = (int)((startTime + videoSeq) / frameInterval);
 
                     using (Bitmap bmp = ReadVideoFrame(index))
                     {
@@ -206,7 +217,35 @@
             }
         }
 
-        public bool OpenFile(string filePath)
+        /// <summary>
+        /// 计算需要处理的时间段(毫秒)，结束时间超出视频长度时取视频末尾
+        /// </summary>
+        /// <param name="duration">视频总时长(毫秒)</param>
+        /// <param name="start">开始时间，null表示视频开头</param>
+        /// <param name="end">结束时间，null表示视频末尾</param>
+        /// <param name="startTime">开始时间(毫秒)</param>
+        /// <param name="endTime">结束时间(毫秒)</param>
+        private static void GetTimeRange(float duration, TimeSpan? start, TimeSpan? end,
+            out float startTime, out float endTime)
+        {
+            startTime = start.HasValue ? (float)start.Value.TotalMilliseconds : 0;
+            endTime = end.HasValue ? Math.Min((float)end.Value.TotalMilliseconds, duration) : duration;
+            // A start past the end of the video is caught here too, since endTime is already
+            // limited to the duration.
+            if (startTime < 0 || startTime >= endTime)
+            {
+                throw new Exception("无效时间段");
+            }
+        }
+
+        /// <summary>
+        /// 打开视频文件，可只导入其中一段
+        /// </summary>
+        /// <param name="filePath">导入视频路径</param>
+        /// <param name="start">开始时间，默认视频开头</param>
+        /// <param name="end">结束时间，默认视频末尾</param>
+        /// <returns>文件或时间段无效时返回false</returns>
+        public bool OpenFile(string filePath, TimeSpan? start = null, TimeSpan? end = null)
         {
             try
             {
@@ -219,10 +258,12 @@
                     throw new Exception("无效文件");
                 }
                 //计算图片帧数
-                frameCount = (int)(1000.0f / fileReader.FrameRate * (fileReader.FrameCount)/ VideoInterval);
-                // frameCount is the source duration in ms divided by the 24 fps interval,
+                float duration = 1000.0f / fileReader.FrameRate * fileReader.FrameCount;
+                GetTimeRange(duration, start, end, out startTime, out float endTime);
+                frameCount = (int)((endTime - startTime) / VideoInterval);
+                // frameCount is the section length in ms divided by the 24 fps interval,
                 // truncated: 105 frames at 25 fps last 4200 ms, and 4200 / 41.67 gives 100 output
-                // frames.
+                // frames; the section from 1 s to 3.1 s lasts 2100 ms and gives 50.
                 progressBar.Maximum = frameCount;
                 lastIndex = -1;//初始值
                 fileIndex = 0;
@@ -241,13 +282,16 @@
         /// <param name="savePath">导入gif保存路径</param>
         /// <param name="width">gif宽度</param>
         /// <param name="height">gif高度</param>
-        public static void OpenFile(string filePath, string savePath,int width, int height)
+        /// <param name="start">开始时间，默认视频开头</param>
+        /// <param name="end">结束时间，默认视频末尾</param>
+        public static void OpenFile(string filePath, string savePath,int width, int height,
+            TimeSpan? start = null, TimeSpan? end = null)
         {
             try
             {
-                // Unlike the instance OpenFile, this reads every source frame at its own rate with
-                // no 24 fps resampling, and reports errors in a message box instead of returning
-                // false.
+                // Unlike the instance OpenFile, this reads every source frame of the section at its
+                // own rate with no 24 fps resampling, and reports errors, an invalid section
+                // included, in a message box instead of returning false.
                 using (VideoFileReader fileReader = new VideoFileReader())
                 {
                     fileReader.Open(filePath);
@@ -256,8 +300,15 @@
                         throw new Exception("无效文件");
                     }
 
+                    float frameInterval = 1000.0f / fileReader.FrameRate;
+                    GetTimeRange(frameInterval * fileReader.FrameCount, start, end,
+                        out float startTime, out float endTime);
+
                     using var imageFileWrite = new DeviceHelp.Image.ImageFile.ImageFileWrite(width, height, 24);
-                    for (int i = 0; i < fileReader.FrameCount; i++)
+                    // Starts with the frame on screen at startTime and stops before the first frame
+                    // that begins at or after endTime.
+                    int firstFrame = (int)(startTime / frameInterval);
+                    for (int i = firstFrame; i < fileReader.FrameCount && i * frameInterval < endTime; i++)
                     {
                         using (Bitmap bmp = fileReader.ReadVideoFrame(i))
                         {
